When several kills happen in the same frame, the kill feed gets them wrong. A kill reported by more than one player is only recognised as a repeat if nothing else was reported in between, so a double kill can fill the feed with repeated lines and push out older ones. A death reported once without a killer and once with the victim as killer also shows twice. Each kill or death should get one line per frame, whoever reports it and in whatever order, and lines whose time is up should all disappear together.

The feed is told about kills by the players themselves, and the comment in OnKill already says that one kill may be reported by more than one player in the same frame. The present guard against this compares the incoming killer and victim with _lastKiller and _lastVictim, and the current frame with _lastKillFrame. It therefore remembers exactly one report, the most recent one to get past it.

That memory is enough as long as the frame contains a single kill. It fails once two kills share a frame, because the second kill overwrites the first. If a further report of the first kill then arrives, it no longer matches what is remembered, passes as new, and overwrites the memory again, so a repeat of the second kill gets through as well.

Take Ann killing Bob and Cid with one explosion in frame 900, and suppose the reports come in as Ann and Bob, Ann and Cid, Ann and Bob, Ann and Cid. Under the present lines each report differs from the one just before it, so all four become entries and the feed shows both kills twice. If the order happens to be Ann and Bob twice, then Ann and Cid twice, the guard works and there are two entries. The outcome hangs on the order in which the reports arrive, which the feed does not control.

The harm goes beyond looking untidy. By its own description the feed holds only the last few kills and deaths, so every repeated line takes the place of a real one. A busy moment, when the feed is most useful, is also when it is most likely to lose older kills to copies.

What the feed needs to remember is every kill reported in the current frame. I keep a small list of killer and victim pairs together with the frame it belongs to, and empty it when a report arrives in a different frame. AddFrameReport does this and answers whether the pair is new. For the explosion above, the first two reports are stored, the third matches the first and the fourth matches the second, so two entries result whichever way the four reports are ordered.

The tempting shortcut is to search _entries for a line with the same names and time. I decide against it for two reasons. An entry stores player names, and two players may well share a name, so two separate kills could be merged into one. The feed also drops older lines to stay short, so in a frame with many kills an entry could be gone before its repeat arrives, and the repeat would then look new. Comparing the players in a list of its own avoids both.

There is a second way to get a repeated line. When the entry is built, a missing killer and a killer equal to the victim both give a null killer name, yet the guard compares the raw arguments. If Bob's death is reported as null and Bob, and then as Bob and Bob, the present check sees two different killers and adds two entries with identical content. I settle the killer first, turning a self-inflicted death into one without a killer, and use that value both for the comparison and for the entry. The second report then matches the first, and one line remains.

Setting the killer to null in that case does not alter what the entry contains: its name was already null for both forms. A normal kill still takes playerName from the killer. Two players who kill each other in the same frame stay two kills, since Ann and Bob is a different pair from Bob and Ann, and both deserve a line.

Kills that share a frame also share a timestamp, and this shows up when they expire. Update looks only at the oldest entry and removes at most one per frame. With three entries stamped with the same Time.time, the first frame past LineTime removes one and rewrites the label, the next frame removes another, and the third goes a frame later. I count the expired entries from the front, remove them in a single step and call Refresh once. Because entries are appended with the current time, the oldest are always at the front, so counting can stop at the first one that is still young enough. The strict comparison with LineTime stays as it is.

I limit the memory to one frame on purpose. Widening it to a span of time would also catch repeats that come in a frame late, but it could swallow a real second kill of the same victim after a quick respawn. Nothing in the existing comment suggests late reports, so the frame remains the boundary. The list is probably only a handful of pairs long, so a plain loop is fine and a hash set would add ceremony for no gain. It may hold on to a few players until the next kill, much as the two last-player fields do today.

Nothing changes for the rest of the program. The map scene puts this component on the kill feed label, and the options reach it through Instance to have the message language read again; neither depends on how repeats are detected. The class description should state the rule of one line per kill, since that is now a promise that holds for any order of reports.

A test should pin down the interleaved order of the double kill and expect two lines, then the grouped order with the same result. It should send a death once without a killer and once with the victim as killer in one frame and expect one line, and send a mutual kill and expect two. The same pair reported in a later frame must produce a new line. Finally, several kills from one frame should all leave the feed in the same update once their time has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Kill feed of a match, on a label of the game UI: the last few kills and deaths, each shown for a
-/// few seconds. The lines are in the current language, or in English when the options ask for
+/// few seconds. A kill gets one line, however many players report it in the frame it happens.
+/// The lines are in the current language, or in English when the options ask for
 /// English kill messages (CheckKillMessageType re-reads that choice and rewrites the feed).
 /// </summary>
 public class DeathMessenger : MonoBehaviour
@@ -24,14 +25,24 @@
 		public float time;
 	}
 
+	/// <summary>
+	/// Who killed whom, as reported by a player. The killer is null for a death without a killer.
+	/// </summary>
+	private struct KillReport
+	{
+		public Player killer;
+		public Player victim;
+	}
+
 	public static DeathMessenger Instance { get; private set; }
 
 	private readonly List<Entry> _entries = new List<Entry>();
 	private UILabel _label;
 	private GameSystem _gameSystem;
 	private bool _useEnglish;
-	private Player _lastKiller, _lastVictim;
-	private int _lastKillFrame = -1;
+	// The different kills reported so far in the frame _reportFrame.
+	private readonly List<KillReport> _frameReports = new List<KillReport>();
+	private int _reportFrame = -1;
 
 	protected void Awake()
 	{
@@ -104,18 +115,18 @@
 		{
 			return;
 		}
-		// One kill may be reported by more than one player in the same frame.
-		if (killer == _lastKiller && victim == _lastVictim && Time.frameCount == _lastKillFrame)
-		{
-			return;
-		}
-		_lastKiller = killer;
-		_lastVictim = victim;
-		_lastKillFrame = Time.frameCount;
+		// A self-inflicted death is shown like a death without a killer, so both are the same report.
+		Player creditedKiller = killer != victim ? killer : null;
+		// One kill may be reported by more than one player in the same frame, with other kills
+		// reported in between.
+		if (!AddFrameReport(creditedKiller, victim))
+		{
+			return;
+		}
 
 		_entries.Add(new Entry
 		{
-			killer = (killer != null && killer != victim) ? killer.playerName : null,
+			killer = creditedKiller != null ? creditedKiller.playerName : null,
 			victim = victim.playerName,
 			time = Time.time
 		});
@@ -128,9 +139,15 @@
 
 	protected void Update()
 	{
-		if (_entries.Count > 0 && Time.time - _entries[0].time > LineTime)
-		{
-			_entries.RemoveAt(0);
+		// The oldest entries come first; kills of one frame expire together.
+		int expired = 0;
+		while (expired < _entries.Count && Time.time - _entries[expired].time > LineTime)
+		{
+			expired++;
+		}
+		if (expired > 0)
+		{
+			_entries.RemoveRange(0, expired);
 			Refresh();
 		}
 	}
@@ -151,6 +168,28 @@
 		_label.text = string.Join("\n", lines.ToArray());
 	}
 
+	/// <summary>
+	/// Remembers a kill reported in the current frame. Returns false if the same kill was already
+	/// reported in this frame, no matter how many other kills were reported in between.
+	/// </summary>
+	private bool AddFrameReport(Player killer, Player victim)
+	{
+		if (Time.frameCount != _reportFrame)
+		{
+			_reportFrame = Time.frameCount;
+			_frameReports.Clear();
+		}
+		foreach (KillReport report in _frameReports)
+		{
+			if (report.killer == killer && report.victim == victim)
+			{
+				return false;
+			}
+		}
+		_frameReports.Add(new KillReport { killer = killer, victim = victim });
+		return true;
+	}
+
 	private string Message(string term, string english)
 	{
 		if (_useEnglish)
